DocumentPosition accepts whatever it is given. A null document name, a line or column number below 1, or a null OpenedDocumentName is stored as is. Editor lines and columns count from 1, so such a position breaks later when someone tries to jump back to it. A null OpenedDocumentName makes the Length checks used when going back throw.

A position should always hold usable values:
- a missing name becomes empty
- line and column numbers are never below 1
- OpenedDocumentName is never null

Positions built today from the current selection must keep exactly the values they have now.

The constructor copies its three arguments straight into the fields. Its own comment says the values are stored unchecked and relies on GetCurrentPosition to supply good ones. The OpenedDocumentName property has the same weakness. Its comment says it must never be set to null because callers test Length, but the setter assigns whatever it receives. So the class states two rules, a non-null opened name and sensible coordinates, and enforces neither. It only works because today's callers happen to behave.

Those callers use the values directly. Going back checks `0 < position.OpenedDocumentName.Length` and then calls MoveToDisplayColumn with LineNumber and ColumnNumber. The position manager assigns `_position.OpenedDocumentName = newPos.DocumentName`, so a null DocumentName spreads into OpenedDocumentName and then fails on the Length test. Editor text points are 1-based. A line or column of 0 or less cannot name a real place, and handing it to the navigation call will most likely fail there rather than where the bad value was made.

I prefer to normalize the values instead of throwing. A navigation add-in should not crash a command because one recorded position is odd, and the nearest valid value is harmless: an empty name already means "no document" to every Length test, and line or column 1 is the start of the document. Throwing ArgumentOutOfRangeException would push error handling into every caller for a case that can always be repaired safely. Normalizing in the constructor and the setter keeps the fix in one class, and the property getters and callers stay untouched.

In the constructor, a null documentName becomes string.Empty. lineNumber and columnNumber below 1 are raised to 1, and anything 1 or above passes through unchanged. The OpenedDocumentName setter turns null into string.Empty, which is exactly what its comment already requires.

Take `new DocumentPosition(null, 0, -3)`. Today it yields DocumentName null, LineNumber 0 and ColumnNumber -3. After normalizing it yields "", 1 and 1. Now take a position whose OpenedDocumentName is set to null. Today the `0 < position.OpenedDocumentName.Length` test throws a NullReferenceException. Afterwards the property returns "" and the test is simply false, so no document is closed. A position made from the selection, say line 42 and column 7 of a full path, comes out exactly as before.

Several comments have to follow. The constructor comment saying the values are unchecked becomes false, so it should describe the normalization instead. The param docs, and the summaries of ColumnNumber, LineNumber and DocumentName, should state the guarantees callers can now rely on. The OpenedDocumentName comment should say that null is stored as empty rather than forbidding it.

The field initializers for _columnNumber and _lineNumber are 0. The constructor always overwrites them, so they never leak out. Still, they contradict the new rule that coordinates are at least 1, so I set them to 1 for consistency. This does not change anything a caller can observe.

I leave other things alone. I do not trim whitespace from names or check that the path exists; that belongs to whoever opens the document, and a missing file is a runtime condition, not bad input. Numbers that are too large cannot be checked here because the class does not know the document's length. The duplicate test in the position manager compares DocumentName with string.Compare, which already tolerated null, so it still behaves the same with empty strings.

A test should construct positions with null, 0 and negative arguments and assert "", 1 and 1. It should check that line 1 and column 1 pass through untouched, and that a typical valid triple is kept as is. It should also assign null to OpenedDocumentName and assert that Length is 0, and assign a real name and assert it round-trips.

@@ -8,16 +8,19 @@
 		//-----------------------------------------------------------------------
 		#region Constructors
 		/// <summary> ctor </summary>
-		/// <param name="documentName">Full path name of the document in which the position was recorded</param>
-		/// <param name="lineNumber">The line number for this position in the document</param>
-		/// <param name="columnNumber">The column number for this position in the document</param>
+		/// <param name="documentName">Full path name of the document in which the position was recorded; null is stored as empty</param>
+		/// <param name="lineNumber">The line number for this position in the document; values below 1 are stored as 1</param>
+		/// <param name="columnNumber">The column number for this position in the document; values below 1 are stored as 1</param>
 		public DocumentPosition(string documentName, int lineNumber, int columnNumber)
 		{
-			// Values are stored unchecked; GetCurrentPosition supplies the full path and the
-			// selection's top line and display column.
-			_documentName		=	documentName;
-			_lineNumber			=	lineNumber;
-			_columnNumber		=	columnNumber;
+			// GetCurrentPosition supplies the full path and the selection's top line and display
+			// column, which are always valid. Anything else is normalized here rather than
+			// rejected, so that a bad position can never break navigation later: a null name
+			// becomes empty, and line and column numbers, which the editor counts from 1, are
+			// raised to 1 when they are smaller.
+			_documentName		=	( null == documentName ) ? string.Empty : documentName;
+			_lineNumber			=	( lineNumber < 1 ) ? 1 : lineNumber;
+			_columnNumber		=	( columnNumber < 1 ) ? 1 : columnNumber;
 		}
 		#endregion Constructors
 		//-----------------------------------------------------------------------
@@ -25,19 +28,19 @@
 		//-----------------------------------------------------------------------
 		#region Public properties
 
-		/// <summary>Gets the cursor's column position within its document</summary>
+		/// <summary>Gets the cursor's column position within its document, never less than 1</summary>
 		public int ColumnNumber
 		{
 			get { return _columnNumber; }
 		}
 
-		/// <summary>Gets the overall document's name in which the cursor is located</summary>
+		/// <summary>Gets the overall document's name in which the cursor is located, never null</summary>
 		public string DocumentName
 		{
 			get {	return _documentName; }
 		}
 
-		/// <summary>Gets the cursor's line number's position within its document</summary>
+		/// <summary>Gets the cursor's line number's position within its document, never less than 1</summary>
 		public int LineNumber
 		{
 			get	{ return _lineNumber; }
@@ -46,10 +49,10 @@
 		/// <summary>Gets or sets the document that was opened at this position, this is the previous open document, not the one associated with this position</summary>
 		public string OpenedDocumentName
 		{
-			// Callers test Length, so this must stay a string and never be set to null; empty
-			// means no document was opened here.
+			// Callers test Length, so this must stay a string; a null value is stored as empty,
+			// and empty means no document was opened here.
 			get	{ return _openedDocumentName; }
-			set { _openedDocumentName = value; }
+			set { _openedDocumentName = ( null == value ) ? string.Empty : value; }
 		}
 		#endregion Public properties
 		//-----------------------------------------------------------------------
@@ -57,11 +60,11 @@
 		//-----------------------------------------------------------------------
 		#region Member variables
 		/// For more information see the ColumnNumber property
-		private int		_columnNumber	=	0;
+		private int		_columnNumber	=	1;
 		/// For more information see the DocumentName property
 		private string	_documentName	=	string.Empty;
 		/// For more information see the LineNumber property
-		private int		_lineNumber		=	0;
+		private int		_lineNumber		=	1;
 		/// <summary>
 		/// Starts empty so the Length tests in MoveToPosition and RemoveToPosition need no null
 		/// check.
